The whale and squid trails stop abruptly at the old end of the trail. The centipede closes its body with a tail cap there, but the other two do not.

The whale only gets its tail flukes when the trail reaches 97% of its body length. On a shorter trail the body ends at full width and has no tail. The squid's eight arms and two tentacles end in a flat cut.

Both creatures should get a finished tail end at the last segment, as the centipede does. That cap should also be left out during the head pass, as the centipede's is.

DrawTrailList_10 walks the history from the last index down to t==1 and draws each pair (history[t], history[t-1]). The centipede case adds a tail cap when t==history.Count-1 and headPass is not set. It draws a dark ellipse, a neon ellipse outline and a small disc just behind x0, y0, which is the oldest point. That rounds off the body where the list runs out. The whale and squid cases have nothing like it. Their bodies are drawn per segment, so whatever segment happens to be last simply stops.

For the whale this is more than a missing ornament. The body spans trArc values from s*0.3 up to bodyLen, which is s*6.5. The flukes are drawn only by a straddle test: on the one segment where segNext, which is trArc[t], is above flukeAt and seg, which is trArc[t-1], is at or below it. flukeAt is bodyLen*0.97. trArc is probably the cumulative arc length from the head, so it rises along the list. If the whole list covers less than flukeAt of arc, no segment ever straddles the mark and the flukes never appear. At Width 10, s is 13.775, bodyLen is 89.5375 and flukeAt is about 86.85. A trail whose last trArc is 60 ends partway along the body.

The radius profile gives that end a thick cut. Suppose the last segment starts at seg 55. Then pos is 55/89.5375, about 0.614, and R is s times sin(π·(0.25+0.75·0.614)) raised to 0.55, plus s*0.06. That is about 12.9 px of half-width, ending in a straight edge with no tail. The squid's last segment has the same kind of edge. Eight arm strips and two tentacle lines stop at x0 plus the offsets cmm and offn, with no tip.

What I want is a cap on the last segment for both creatures, gated the same way as the centipede's: t==history.Count-1 and !headPass. The whale cap should only appear when it is needed. A whale whose trail runs past flukeAt already has flukes from the straddle test, and a wake behind them once it passes bodyLen, so a cap there would add a second tail behind them. The whale cap therefore needs segNext<=flukeAt on the last segment. If trArc is non-decreasing, that holds exactly when no segment could have straddled flukeAt, so the two paths should never both fire. It also needs seg>s*0.3, the same lower bound the body uses. If the last segment's seg is below that, no body segment is drawn anywhere and there is nothing to cap.

To draw flukes in two places without writing them out twice, I am pulling the existing fluke code into a local Action<double,double,double> named flukes. It takes the root point and an alpha. The body stays exactly as it was: the same flap of 1+0.15*sin(age*0.005), tip offsets of s*1.5 back and s*2.4*flap sideways, a notch at s*0.85, the same triangles, neon edge, curve and tip disc. The only difference is that x1, y1 and op2 are replaced by the parameters rx, ry and fa. The straddle test then calls flukes(x1,y1,op2), so the ordinary case renders as it does today. The cap calls flukes(x0,y0,op2) at the oldest point.

The file already builds small Func lambdas for the head mapping, so a captured lambda fits its style. The lambda is created on every whale iteration. That is one small closure per segment next to the dozens of drawing calls each segment makes, so I am not worried about it. A separate private method would need about a dozen parameters, because the flukes read ux, uy, nx, ny, s, c, c2 and age.

The lambda's own locals are flap, side, wtx, wty, wnx and wny. It sits directly in the whale case block. Those names are only declared in sibling blocks there: the fin code declares flap and side inside its own if. The case block itself declares none of them, and neither does the enclosing for loop or the method, so the compiler will not complain about a conflicting meaning.

flukeAt currently lives inside the body if. The cap needs it outside that block, so I am declaring it next to bodyLen. I am removing the inner declaration, since a second flukeAt in a nested scope would be a compile error. The straddle test reads the same value.

The whale cap is placed before the body block rather than after it. The body segment from x0 to x1 is then painted over the inner half of the cap ellipse, and only the rounded outer end shows. The flukes sweep backward along -u, away from the body, so they remain visible.

The cap recomputes the radius R for the last segment with the same formula as the body and stores it as cr. It draws a dark filled ellipse and a neon ellipse outline at x0, y0 with angle atan2(uy,ux). The radii are cr*0.5 and cr*0.95, and the first radius probably lies along the heading, as with the squid clubs. The cap uses op2, the whale body's own alpha, so it matches the segment it closes.

For the example with seg 55, cr is about 12.9. The cap ellipse is about 6.5 by 12.3, and the fluke tips sit about 20.7 px behind x0 and about 33 px to either side, times flap. Before the change, the same trail ends in that 12.9 px straight edge.

For the squid, the cap needs seg>s*0.4 on the last segment, the same threshold the arms use. It uses the arms' alpha, a times amp, where amp is min(1,(seg-s*0.4)/s), so the tips fade in with the arms. Each arm gets a short tip starting at the same pa-end offset cmm the arm piece already uses. That offset is (k-3.5)/3.5*s*(0.5+0.45*m) plus the pa.N sway, which makes the tip join the arm exactly. The tip runs back along -u by three times the arm width du. It is drawn as a dark core, a thin neon line and a c2 sucker disc at the end. Each tentacle gets the club ellipse, outline and white dot it already uses when faded, placed at its pa-end offset offn. Today the clubs only show at even N once m passes 0.72. At the end of the list the tentacle should always be finished, so the cap draws the club unconditionally. The squid cap comes after the arm block so the tips sit on top of the arm ends.

Names in the squid cap such as du, cmm, x0a, fx and offn repeat names from the arm block, but both are sibling blocks inside the squid case, so they do not clash. The new tip end is called tx, ty, which the squid case does not otherwise declare.

The header comment, the whale and squid opening comments and the fluke straddle comment all need to say that a cap can now appear.

A test should pin down a few cases. A whale trail whose last trArc is below flukeAt but whose last seg is above s*0.3 paints pixels behind the oldest point, where nothing is painted today. A whale trail that runs well past bodyLen paints the same as before. Setting headPass suppresses both caps. A squid trail with its last seg at or below s*0.4 shows no cap.

@@ -5,7 +5,9 @@
  * pair by the age of its newer point, and hands it to a per-mode switch. Each creature reads trArc
  * at the current indices to decide which part of the body a segment shows. When the loop reaches
  * t==1 it draws the head at history[0], so the head is painted over the body. The form's fields
- * born, lowDetail, headPass and noHead are read but not changed here.
+ * born, lowDetail, headPass and noHead are read but not changed here. Unless headPass is set, the
+ * segment at the end of the list can also carry a tail cap: the centipede always, the squid once its
+ * arms have appeared, and the whale when the list ends inside its body before the flukes.
  */
 using System;
 using System.Diagnostics;
@@ -194,7 +196,8 @@
         }
       } break;
       case "awhale":{
-        // whale: a body that swells and tapers along the track, pectoral fins, tail flukes, then a wake
+        // whale: a body that swells and tapers along the track, pectoral fins, tail flukes, then a wake;
+        // a trail too short to reach the flukes ends in a capped tail instead
         double seg=trArc[t-1];
         // Whale body scale. Width 10 gives 9.5*1.45 = 13.775.
         double s=(Settings.Width*0.45+5)*1.45;
@@ -206,7 +209,33 @@
         double segNext=trArc[t];
         // Body covers trArc values up to 6.5*s. Beyond that only the wake is drawn.
         double bodyLen=s*6.5;
+        // Tail flukes sit at 97% of the body length.
+        double flukeAt=bodyLen*0.97;
         double op2=Math.Min(1,a*1.3);
+        // Draws both tail flukes rooted at (rx,ry), sweeping back along -u, at alpha fa.
+        Action<double,double,double> flukes=(rx,ry,fa)=>{
+          double flap=1+0.15*Math.Sin(age*0.005);
+          for(int side=-1;side<=1;side+=2){
+            double wtx=rx-ux*s*1.5+nx*side*s*2.4*flap,wty=ry-uy*s*1.5+ny*side*s*2.4*flap;
+            double wnx=rx-ux*s*0.85,wny=ry-uy*s*0.85;
+            CxTri(g,Color.FromArgb(12,10,24),fa*0.85,rx,ry,wtx,wty,wnx,wny);
+            CxTri(g,c,fa*0.18,rx,ry,wtx,wty,wnx,wny);
+            CxNeon(g,c,fa,0.85,rx,ry,wtx,wty);
+            CxCurve(g,c,fa,0.75,8,false,u=>wtx+(wnx-wtx)*u+ux*s*0.35*Math.Sin(u*3.1416),
+              u=>wty+(wny-wty)*u+uy*s*0.35*Math.Sin(u*3.1416));
+            CxDisc(g,c2,fa,wtx,wty,0.7);
+          }
+        };
+        // Tail cap at the segment at the end of the list, drawn unless headPass is set. It only shows
+        // when the list ends inside the body before the 97% mark, where no segment straddles flukeAt
+        // and the body would otherwise stop at full width. It is drawn before the body so the body
+        // segment covers the inner half of the rounded end.
+        if(t==history.Count-1&&!headPass&&seg>s*0.3&&segNext<=flukeAt){
+          double cr=s*1.0*Math.Pow(Math.Max(0,Math.Sin(3.1416*(0.25+0.75*seg/bodyLen))),0.55)+s*0.06;
+          CxEllF(g,Color.FromArgb(12,10,24),op2*0.9,x0,y0,Math.Atan2(uy,ux),cr*0.5,cr*0.95);
+          CxEllS(g,c,op2,0.85,x0,y0,Math.Atan2(uy,ux),cr*0.5,cr*0.95);
+          flukes(x0,y0,op2);
+        }
         if(seg>s*0.3&&seg<bodyLen){
           double pos=seg/bodyLen;
           // Radius profile along the body. At pos 0 it is about 0.89s, at pos 1/3 the sine peaks
@@ -251,21 +280,9 @@
             }
           }
           // tail flukes
-          double flukeAt=bodyLen*0.97;
-          // Flukes use the same straddle test at 97% of the body, so they sit at the tail end.
-          if(segNext>flukeAt&&seg<=flukeAt){
-            double flap=1+0.15*Math.Sin(age*0.005);
-            for(int side=-1;side<=1;side+=2){
-              double wtx=x1-ux*s*1.5+nx*side*s*2.4*flap,wty=y1-uy*s*1.5+ny*side*s*2.4*flap;
-              double wnx=x1-ux*s*0.85,wny=y1-uy*s*0.85;
-              CxTri(g,Color.FromArgb(12,10,24),op2*0.85,x1,y1,wtx,wty,wnx,wny);
-              CxTri(g,c,op2*0.18,x1,y1,wtx,wty,wnx,wny);
-              CxNeon(g,c,op2,0.85,x1,y1,wtx,wty);
-              CxCurve(g,c,op2,0.75,8,false,u=>wtx+(wnx-wtx)*u+ux*s*0.35*Math.Sin(u*3.1416),
-                u=>wty+(wny-wty)*u+uy*s*0.35*Math.Sin(u*3.1416));
-              CxDisc(g,c2,op2,wtx,wty,0.7);
-            }
-          }
+          // Flukes use the same straddle test at 97% of the body, so they sit at the tail end. A
+          // trail that ends before that mark gets them from the tail cap instead.
+          if(segNext>flukeAt&&seg<=flukeAt){flukes(x1,y1,op2);}
         }
         // wake behind the tail
         if(seg>=bodyLen){
@@ -320,7 +337,8 @@
         }
       } break;
       case "asquid":{
-        // squid: eight arms fanning across the track plus two long tentacles
+        // squid: eight arms fanning across the track plus two long tentacles, with tipped arms and
+        // clubbed tentacles at the end of the list
         double seg=trArc[t-1];
         // The squid uses the same 1.45 scale as the whale.
         double s=(Settings.Width*0.45+5)*1.45;
@@ -365,6 +383,28 @@
             CxDisc(g,c2,a*0.25,px,py,s*0.25);
             CxDisc(g,Color.White,a*(0.5+0.5*Math.Sin(age*0.02+pb.N)),px,py,0.55);}
         }
+        // Tail cap at the segment at the end of the list, drawn unless headPass is set and only once
+        // the arms show. Each arm ends in a tapered tip with a sucker and each tentacle in a club,
+        // placed at the same pa-end offsets the arm pieces use, so the ends join up.
+        if(t==history.Count-1&&!headPass&&seg>s*0.4){
+          double ta=a*Math.Min(1,(seg-s*0.4)/s);
+          double du=s*0.15*(0.2+0.8*a);
+          for(int k=0;k<8;k++){
+            double cmm=(k-3.5)/3.5*s*(0.5+0.45*m)+Math.Sin(pa.N*0.42-age*0.009+k*0.8)*s*0.32*m;
+            double x0a=x0+nx*cmm,y0a=y0+ny*cmm;
+            double tx=x0a-ux*du*3,ty=y0a-uy*du*3;
+            CxSeg(g,Mix(c,Color.FromArgb(12,10,24),0.45),ta*0.9,du*0.6,x0a,y0a,tx,ty);
+            CxSeg(g,c,ta,0.42,x0a,y0a,tx,ty);
+            CxDisc(g,c2,ta*0.9,tx,ty,du*0.25+0.2);
+          }
+          for(int side=-1;side<=1;side+=2){
+            double offn=side*s*(0.2+1.5*m)+Math.Sin(pa.N*0.3-age*0.007+side*2)*s*0.6*m;
+            double fx=x0+nx*offn,fy=y0+ny*offn;
+            CxEllF(g,c2,ta*0.35,fx,fy,Math.Atan2(uy,ux),s*0.35,s*0.18);
+            CxEllS(g,c2,ta,0.5,fx,fy,Math.Atan2(uy,ux),s*0.35,s*0.18);
+            CxDisc(g,Color.White,ta,fx,fy,0.42);
+          }
+        }
         if(t==1&&!noHead){
           float ex=history[0].P.X,ey=history[0].P.Y;
           double idx=ex-history[Math.Min(history.Count-1,7)].P.X,idy=ey-history[Math.Min(history.Count-1,7)].P.Y;
